In the Infra initialiser cmdlet, whether -Revision or -ConnectivityStrategy was supplied is kept apart from the value itself. Each has a second private member that must be updated in step with the first, and a comment explaining why both exist. Simplify these two value-typed parameters so that each one's value and its "was it supplied" state cannot disagree. Nothing should change for callers: an explicit -Revision 0 still reaches the model, an omitted parameter still leaves the model's own value alone, and parameter names and types stay as they are. Comments should match the result.

The two parameters I care about here are Revision and ConnectivityStrategy. Each currently has a backing field of its own type and a separate bool, _RevisionSpecified or _ConnectivityStrategySpecified. The setter writes both, and ProcessRecord tests the bool before copying the property onto local_element. The fact that a parameter was supplied therefore lives in one place and its value in another, and only the setter holds them together.

The reason for the bool is sound. An int field sits at 0 before anyone touches it, so 0 alone cannot say whether the caller typed -Revision 0 or nothing at all. The comments above both flags explain exactly this, and the enum-typed field has the same ambiguity with its default value. The awkward part is that the language already has a type for "a value or nothing", and the code rebuilds it by hand with a second member, a longer setter and a paragraph of explanation.

I will make the two backing fields nullable, int? and AbstractSpace.ConnectivityStrategyEnum?, and drop the two bools. The setter then has one assignment, and that assignment records both the value and the fact that it arrived. ProcessRecord asks HasValue where it used to ask the flag. There is no longer a combination in which the field has been written and the marker has not, because they are the same member.

The public properties must keep their non-nullable types. PowerShell converts an argument to the declared property type, so exposing int? would alter the parameter's visible signature and what can be bound to it. Keeping int and the enum type on the outside means the setter never receives null, and that is what makes null safe as the "absent" state inside. The getters return GetValueOrDefault(), so reading Revision before it is set still gives 0, as the plain field does today, and the enum getter still gives that type's default.

I considered doing the same to the reference-typed parameters, such as Description or Domains, and decided against it. A string or list parameter can be handed null on purpose, and today that raises the flag and assigns null to the model. If null were also the marker for "absent", that explicit null would be silently dropped. Those parameters need their separate flag, so the dividing line is value types against reference types. I will say so in the file header and in the comment over the guarded assignments, since both currently describe flags as the only mechanism.

The other route is to discard all the bookkeeping and ask MyInvocation.BoundParameters which names were bound. It would be shorter overall, but it changes what counts as supplied: code that creates an InitializeInfra and sets a property directly marks it as specified today, and a lookup in the bound parameters would miss that. I know the type is referenced through typeof in the registries for PolicyApi and PolicyDraftApi, which suggests normal cmdlet use, but I would rather not make a tidy-up depend on that. Nullable fields keep the setter as the trigger.

Take -Revision 0 first. Under the present lines the setter stores 0 and sets _RevisionSpecified to true, so the guard passes and local_element.Revision is assigned 0. Under the new lines the setter stores 0 in an int?, HasValue is true, the guard passes and the getter hands over the same 0. With -Revision omitted, the present field is 0 and the flag false, so nothing is copied; afterwards the field is null, HasValue is false, and again nothing is copied. With -Revision 7 both forms assign 7.

ConnectivityStrategy follows the same path. Choosing the enum's default member explicitly gives a non-null field and is copied, while leaving the parameter out gives null and is not. This relies on ConnectivityStrategyEnum being a real enum or another value type. Its name and the present comment about a default value both point that way, so it probably is, and the compiler will settle it, because GetValueOrDefault() and HasValue would not resolve on a class.

The assignments inside the two guards can stay as they are, reading this.Revision and this.ConnectivityStrategy. Inside a guard that has checked HasValue, GetValueOrDefault() returns precisely the stored value, so unwrapping it again there would gain nothing. It also means the type handed to the model is unchanged, so I need not care whether the model's own properties are nullable.

A test should pin the distinction, since that is the only thing this could break. For Revision, run the cmdlet with an explicit 0, with a non-zero value and without the parameter, and compare the last case with a freshly constructed Infra. For ConnectivityStrategy, do the same with the enum's default member and with the parameter omitted. Checking that both properties still report their non-nullable types would guard the parameter signature, and reading each getter on a new instance would confirm the default is returned, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Creates an Infra model from PowerShell parameters and emits it on the pipeline once it
- * validates. Ten optional parameters each pair a backing field with a flag raised in the setter.
- * ProcessRecord copies only the flagged ones onto a new model, so omitted parameters keep the
+ * validates. Eight of its ten optional parameters pair a backing field with a flag raised in the
+ * setter; the two value-typed ones, Revision and ConnectivityStrategy, use a nullable field alone.
+ * ProcessRecord copies only the supplied ones onto a new model, so omitted parameters keep the
  * model's defaults. When Validate reports anything, every result is written as an error record and
  * the cmdlet throws instead of producing output.
  */
@@ -36,22 +37,17 @@
         }
         private bool _SelfSpecified = false;
 
-        private int _Revision;
+        /// <summary>
+        /// Null until the parameter is set, which keeps an explicit -Revision 0 distinct from an
+        /// absent parameter; the property reads 0 in both cases.
+        /// </summary>
+        private int? _Revision;
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public int Revision
         {
-            get { return _Revision; }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Distinguishes an explicit -Revision 0 from an absent parameter; both leave the field at
-        /// 0, and only the flag decides whether the model receives it.
-        /// </summary>
-        private bool _RevisionSpecified = false;
+            get { return _Revision.GetValueOrDefault(); }
+            set { _Revision = value; }
+        }
 
         private string _Description;
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
@@ -135,22 +131,17 @@
         }
         private bool _ChildrenSpecified = false;
 
-        private AbstractSpace.ConnectivityStrategyEnum _ConnectivityStrategy;
+        /// <summary>
+        /// Null until the parameter is set, so a deliberate choice of the enum's default value is
+        /// copied to the model, while omitting the parameter copies nothing.
+        /// </summary>
+        private AbstractSpace.ConnectivityStrategyEnum? _ConnectivityStrategy;
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public AbstractSpace.ConnectivityStrategyEnum ConnectivityStrategy
         {
-            get { return _ConnectivityStrategy; }
-            set
-            {
-                _ConnectivityStrategy = value;
-                _ConnectivityStrategySpecified = true;
-            }
-        }
-        /// <summary>
-        /// The field's default value and a deliberate choice of that same value look alike; passing
-        /// it sets this flag and copies it, while omitting the parameter copies nothing.
-        /// </summary>
-        private bool _ConnectivityStrategySpecified = false;
+            get { return _ConnectivityStrategy.GetValueOrDefault(); }
+            set { _ConnectivityStrategy = value; }
+        }
 
         private List<Domain> _Domains;
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
@@ -181,15 +172,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Infra");
             var local_element = new LorvaRio.Nsx.Policy.Model.Infra();
 
-            // The guarded assignments share one rule: a false flag means the property keeps the
-            // value the model's constructor gave it.
+            // The guarded assignments share one rule: a false flag, or a null backing field for the
+            // value types, means the property keeps the value the model's constructor gave it.
+            // Reference types need the flag because null is a value the caller may pass.
             if (this._SelfSpecified)
             {
                 local_element.Self = this.Self;
             }
 
 
-            if (this._RevisionSpecified)
+            if (this._Revision.HasValue)
             {
                 local_element.Revision = this.Revision;
             }
@@ -231,7 +223,7 @@
             }
 
 
-            if (this._ConnectivityStrategySpecified)
+            if (this._ConnectivityStrategy.HasValue)
             {
                 local_element.ConnectivityStrategy = this.ConnectivityStrategy;
             }
